A key action mapping carries conditions on the month view's state, but nothing lets a caller ask whether a given state meets them. Anyone showing available shortcuts must repeat the comparison by hand. Let a mapping answer that question itself, without changing how keys are handled.

The class remarks describe a mapping as declarative: preconditions such as SpecialKeys or a required UltraMonthViewSingleState must hold at the time of key down. That explains the rule, but the type offers only properties and no member that evaluates it. An application that wants a shortcut list or a hint line for the current state has to read StateRequired and StateDisallowed and combine them itself. It is easy to get this wrong, because the two tests differ: every required state must be present, while a single disallowed one is enough to block the action.

I add a public method, IsAvailableInState, that takes a state and returns a bool. A method suits this better than a property because the answer depends on an argument, and it adds nothing for a designer to display or serialize. I take the state as a parameter instead of looking it up, since a mapping describes a rule and holds no obvious link to one control. Modifier keys stay out of it: a hint list usually wants to know what is possible before anything is pressed. The method name and its remarks both say that only state is considered, and the class remarks point to it.

The default mapping for Keys.Right requires Day and disallows ActivityInEditMode. Today the class gives no verdict on any state for it. With the method, Day gives true, Day combined with ActivityInEditMode gives false because of the disallowed test, and ActivityInEditMode alone gives false on both counts. The default Tab mappings pass 0 as the disallowed state, so that half can never reject them. A required value of zero likewise imposes nothing, so no special case is needed.

The masks assume that the state values are combinable bits, which is probably so given that the class treats them as conditions that can hold together; I still have to check that the key-down handling compares them the same way. A test should pin down the three Day cases above, a mapping with no conditions, and a mapping that names the same state as both required and disallowed, which must be false for every state.

@@ -12,7 +12,8 @@
 	/// <remarks>
 	/// <p class="body">A key action mapping is declarative -- i.e. in order for a key action
 	/// mapping to be invoked, preconditions such as SpecialKeys or Required UltraMonthViewSingleState
-	/// must be met at the time of key down.</p>
+	/// must be met at the time of key down. Use <see cref="IsAvailableInState"/> to find out whether
+	/// a particular state meets the state conditions of a mapping.</p>
 	/// <p class="body">You can add a KeyActionMapping in the designer, or programatically, using the following syntax<p>
 	/// <p class="body">VB:<p>
 	/// <code>UltraMonthViewSingle1.KeyActionMappings.Add(Keys.Y, UltraMonthViewSingleAction.NextDay, UltraMonthViewSingleState.[Any], UltraMonthViewSingleState.[None], SpecialKeys.Control, SpecialKeys.[None])</code>
@@ -110,5 +111,23 @@
 		#endregion StateRequired
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Returns whether the state conditions of this mapping are met by the specified state.
+		/// </summary>
+		/// <param name="state">The <c>UltraMonthViewSingleState</c> to test against <see cref="StateRequired"/> and <see cref="StateDisallowed"/>.</param>
+		/// <returns>True if every required state is in effect and no disallowed state is.</returns>
+		/// <remarks>
+		/// <p class="body">Only the state is considered; the special keys of the mapping are not.</p>
+		/// </remarks>
+		public bool IsAvailableInState( UltraMonthViewSingleState state )
+		{
+			return (state & this.StateRequired) == this.StateRequired &&
+				(state & this.StateDisallowed) == 0;
+		}
+
+		#endregion Methods
     }
 }
